The integer measurement check sometimes blames the wrong thing. A whole number too big or too small for an int, such as 3000000000, is reported as not being a number. A value checked against a range that is itself invalid is reported as out of range, although the same range without a value is called invalid. Users then correct the wrong input. Such whole numbers should be reported as out of range, quoting the pattern if it excludes them and otherwise the int limits. An invalid range should always be called invalid, even for those numbers. Fractions, and numbers too large even for decimal, keep today's message.

The validator answers with one of a few messages, and the message is all a user has to go on when a measurement is rejected. In two situations the message points at the wrong input. Both come from conditions that fold two different faults into one result, so I treat them as one problem: the reported fault should be the real one.

The first is overflow. Both the branch for a value without a pattern and the branch for a value with one rely on int.TryParse, and a false result leads straight to MeasurementField_Validation_ValidValueHasToBeNumber. TryParse returns false for "abc" and for "3000000000" alike, so a perfectly good number is called not a number. The existing comment even records this as the behaviour. Someone who typed three zeros too many gets no hint that size is the issue.

The second is a range that parses but fails IsValid. With a blank value the code answers with MeasurementField_Validation_InvalidRange. With a value present, the closing condition joins !range.Value.IsValid() and !ContainsValue by an or, and both give MeasurementField_Validation_NumberIsOutOfValidRange. Take the value "15" and a pattern whose range is not IsValid: today the user is told that 15 is outside that pattern, although probably no number could satisfy it. By moving the IsValid test up beside the HasValue test, the same input gives the invalid-range message, and ContainsValue is only asked about a range that makes sense.

For overflow I need to tell a whole number that does not fit from text that is no integer at all. Parsing a second time as decimal, with the same NumberStyles.Any and invariant culture, does that without new imports and accepts the same notation, group separators included. BigInteger would have no upper limit, but the styles allow exponents, and I do not want a short string to expand into an enormous number just to choose a message. The price is that a number too large even for decimal still gets the not-a-number message, which I accept and state in the comment.

The helper returns the int limit that the number passes, or null. Returning a limit instead of a flag pays off when a pattern is present. I cannot simply declare every overflowing number to be outside the pattern: if patterns can be open-ended, which I still have to check in the range parsing, then 3000000000 might satisfy the text of the pattern, and quoting that pattern as the reason would be wrong again. Asking ContainsValue about the nearest limit settles it. If the range does not contain int.MaxValue, the pattern excludes the number and is quoted. If it does, only the type stands in the way, and the int limits are quoted.

Here is how "3000000000" goes. Without a pattern, TryParse fails today and the answer is the not-a-number message. Afterwards the decimal parse gives 3000000000, which is above 2147483647, so the out-of-range message is formatted with "-2147483648 - 2147483647". With a range from 1 to 10, today's answer is again not a number. Afterwards the limit 2147483647 goes to ContainsValue, which should return false, and the message carries the raw pattern text, just as it would for 15.

Fractions need care. "1.5" fails int.TryParse, and decimal reads it happily, so the helper compares the number with its truncated form and returns null when they differ. The input keeps its present message. There is also rounding: a text with more decimal places than decimal can hold may come out as exactly 1. That is why the helper tests both int bounds explicitly and does not assume that any whole decimal reaching it must have overflowed. A rounded 1 lies within the bounds, gives null and remains not a number.

The order of the checks matters too. Text that is no number is still reported before the pattern is examined. An overflowing number now passes that first test, so with an unusable pattern it gets the invalid-range message where it gets the not-a-number message today. That matches what any other number gets with such a pattern, and until the range is usable nothing sensible can be said about the value. Any value that int.TryParse accepts leaves the helper returning null, so the null-coalescing expression hands ContainsValue the parsed value as before.

No set of accepted inputs grows or shrinks: every case I touch is already a rejection, and only its message differs. The factory that builds this validator passes just requiredValue, and nothing about construction is affected. If some other code compares message texts, it would notice, so that has to be checked. The comments describing overflow and the invalid range need to follow the new behaviour. The comment on the decimal check keeps its contrast, since I leave that validator alone.

Tests should pin down 2147483647 as accepted and 2147483648 as out of range without a pattern, with the mirror pair at the negative end. They should also cover an overflowing number against a narrow range and against one reaching int.MaxValue, "15" and "3000000000" against a range that is not IsValid, and both "abc" and "1.5" keeping the not-a-number message.

@@ -1,8 +1,9 @@
 /*
  * Validates integer measurement values in the same order as the decimal measurement check, but
  * with int.TryParse. After the required rule, both blank passes, a value alone must parse as an
- * int, and a pattern alone must give an IsValid range. Otherwise the parsed value must lie inside
- * the range.
+ * int, and a pattern alone must give an IsValid range. Otherwise the pattern must give an IsValid
+ * range and the parsed value must lie inside it. A whole number that an int cannot hold is
+ * reported as out of range, not as something other than a number.
  */
 using System.Globalization;
 using Sydabex.Core.Lib.Extensions;
@@ -15,6 +16,10 @@
 {
     public sealed class IntegerMeasurementFieldValidator : NumericMeasurementFieldValidatorBase<int>
     {
+        // Quoted as the allowed range when only the int type itself rules a number out.
+        private static readonly string IntLimits = string.Format(
+            CultureInfo.InvariantCulture, "{0} - {1}", int.MinValue, int.MaxValue);
+
         #region Constructors
 
         public IntegerMeasurementFieldValidator(bool requiredValue)
@@ -38,11 +43,13 @@
 
             if (pattern.IsNullOrWhiteSpace() && value.IsNotNullOrWhiteSpace())
             {
-                // NumberStyles.Any accepts group separators, so "1,000" passes. A value beyond the
-                // int range fails to parse and is reported as not a number.
+                // NumberStyles.Any accepts group separators, so "1,000" passes. A whole number beyond
+                // the int range fails to parse and is reported against the int limits.
                 if (!int.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out _))
                 {
-                    return ValidationResult.Invalid(Resources.MeasurementField_Validation_ValidValueHasToBeNumber);
+                    return GetExceededIntLimit(value).HasValue
+                        ? OutOfRange(IntLimits)
+                        : ValidationResult.Invalid(Resources.MeasurementField_Validation_ValidValueHasToBeNumber);
                 }
 
                 return ValidationResult.Valid();
@@ -57,15 +64,18 @@
                     return ValidationResult.Invalid(Resources.MeasurementField_Validation_InvalidRange);
                 }
 
-                // A range that parses but is not IsValid gets the invalid-range message here,
-                // where the decimal measurement check reports out-of-range.
+                // A range that parses but is not IsValid gets the invalid-range message, here and
+                // when a value is given. The decimal measurement check reports out-of-range here.
                 return validRange.Value.IsValid()
                     ? ValidationResult.Valid()
                     : ValidationResult.Invalid(Resources.MeasurementField_Validation_InvalidRange);
             }
 
 
-            if (!int.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var parsedValue))
+            var exceededLimit = GetExceededIntLimit(value);
+
+            if (!int.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var parsedValue)
+                && !exceededLimit.HasValue)
             {
                 return ValidationResult.Invalid(Resources.MeasurementField_Validation_ValidValueHasToBeNumber);
             }
@@ -73,18 +83,47 @@
             var range = GetPatternRange(pattern);
 
 
-            if (!range.HasValue)
+            if (!range.HasValue || !range.Value.IsValid())
             {
                 return ValidationResult.Invalid(Resources.MeasurementField_Validation_InvalidRange);
             }
 
             // Example: if ContainsValue returns false for 15, the value "15" fails and the message
             // is formatted with the raw pattern text.
-            return !range.Value.IsValid() || !range.Value.ContainsValue(parsedValue)
-                ? ValidationResult.Invalid(string.Format(
-                    Resources.MeasurementField_Validation_NumberIsOutOfValidRange,
-                    pattern))
+            if (!range.Value.ContainsValue(exceededLimit ?? parsedValue))
+            {
+                return OutOfRange(pattern);
+            }
+
+            // The range reaches the exceeded limit, so only the int type rules the number out.
+            return exceededLimit.HasValue
+                ? OutOfRange(IntLimits)
                 : ValidationResult.Valid();
+        }
+
+        // Returns the int limit that a whole number lies beyond, or null when there is none.
+        // Fractions, and numbers too large even for decimal, give null as well.
+        private static int? GetExceededIntLimit(string value)
+        {
+            if (!decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var number)
+                || decimal.Truncate(number) != number)
+            {
+                return null;
+            }
+
+            if (number > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return number < int.MinValue ? int.MinValue : (int?)null;
+        }
+
+        private static ValidationResult OutOfRange(string allowedRange)
+        {
+            return ValidationResult.Invalid(string.Format(
+                Resources.MeasurementField_Validation_NumberIsOutOfValidRange,
+                allowedRange));
         }
     }
 }
